Clearing the attached Template property, or replacing it with another template, leaves the behaviors and triggers from the earlier template attached to the element. A style or binding that switches templates therefore piles them up, so old handlers keep running and switching back attaches a second set of the same ones. After a change, the element should carry only what the current template supplies, and after setting null it should carry nothing from any template. Behaviors and triggers put on the element by other means must be left alone, and setting a template for the first time should work as it does today.

The change callback only knows how to add. It reads the new value, returns at once when that is null, and otherwise loads the template and appends every behavior and trigger to the target's Interaction collections. The old value is never looked at, and the method's own summary admits that nothing added before is removed. So the Template property behaves like a one-way command, although a dependency property is normally expected to describe the current state of the element.

That matters because the property can change more than once in ordinary use. A style trigger can supply one template while a condition holds and let the previous value return afterwards, and a binding can produce null at any time. Each such change runs this callback, and the leftovers are not inert: they stay attached, so an event that a replaced trigger listens to still sets off its actions next to those of the new one.

Take an element with empty collections, a template A that holds one behavior and one trigger, and a template B that holds one behavior. Setting A and then B currently leaves two behaviors and one trigger. Going back to A gives three behaviors and two triggers, because A is loaded again and its fresh instances are appended. With the new code the counts after A, B and A again are one behavior and one trigger, then one and none, then one and one.

Clearing is the plainer case. Setting A and then null today ends at the early return with A's behavior and trigger both still attached. The removal therefore has to run ahead of that null check, and once it does, the same sequence leaves both collections empty. The early return itself can stay where it is, since there is nothing to load for null.

To remove the right objects I need the very instances that were added. The old template in the event arguments does not help, because LoadContent builds new instances on each call, and loading it again would give objects that were never in the collections. Emptying both collections would be short, but it would also throw out behaviors and triggers that someone declared directly on the element, which have nothing to do with this property. So the loaded InteractivityItems has to be remembered for each target.

I keep that record in a second, private attached property on the target. The callback is static and serves any DependencyObject, so a field is no place for it, and a static dictionary would need care to avoid keeping elements alive. An attached value lives and dies with its element. The InteractivityItems object already holds exactly the two lists that were copied from, so no new container type is needed, only a reference to the one that used to be dropped when the callback returned.

Order matters in two spots. The record is written before the loops that add, because attaching can throw, for instance when a behavior does not accept the type of the element it is placed on. If that happens partway, the next template change still knows what may have gone in. In the other direction, the record is cleared before the removal starts, so a behavior that changes the template while it is being detached does not make the same set be processed again.

Removing goes through the collections' Remove, which also detaches the item, so a behavior gets its usual chance to unhook handlers. If other code has already taken one of the instances out, Remove simply finds nothing and returns false, so that case needs no check of its own. Items that were never in the record are not touched and keep their relative order, while the new template's items go to the end as before.

I take the old items out before loading the new template rather than after. That way a new behavior never attaches while its predecessor is still active on the same element, which could matter for two behaviors that both capture the mouse, say. The cost is that a template with the wrong root element still throws at the cast, but by then the previous items are gone. I find that acceptable, since the previous template is no longer the one being asked for. Anyone relying on templates accumulating will notice the difference, so the comments that describe the appending have to change as well, and the setter should state the behavior.

Tests should pin down the A, B, A sequence and the A, null sequence by count, and check that the removed behavior has no associated object afterwards. One more should place a behavior directly on the element, apply and clear a template, and find that behavior still attached. Two elements sharing one template are worth a case too: clearing it on the first must leave the second one's behaviors in place.

@@ -3,7 +3,8 @@
  * the Template attached property. When the property is set, the template is sealed and loaded, and
  * the behaviors and triggers of the InteractivityItems it produces are appended to the element's
  * Interaction collections. Each LoadContent call builds new instances, so every target element
- * gets its own behaviors and triggers.
+ * gets its own behaviors and triggers. The loaded instances are remembered per element, so that
+ * clearing or replacing the template takes back exactly what the previous template added.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,14 @@
             DependencyProperty.RegisterAttached("Template", typeof(InteractivityTemplate), typeof(InteractivityItems),
             new PropertyMetadata(null, OnTemplateChanged));
 
+        /// <summary>
+        /// The loaded items whose behaviors and triggers were added to the element's Interaction
+        /// collections by the current template. Null while no template is applied.
+        /// </summary>
+        private static readonly DependencyProperty AppliedItemsProperty =
+            DependencyProperty.RegisterAttached("AppliedItems", typeof(InteractivityItems), typeof(InteractivityItems),
+            new PropertyMetadata(null));
+
         private List<Behavior> _behaviors;
         private List<TriggerBase> _triggers;
 
@@ -31,23 +40,35 @@
             return (InteractivityTemplate)obj.GetValue(TemplateProperty);
         }
 
+        /// <summary>
+        /// Attaches the behaviors and triggers of the template to the element, in place of those from
+        /// the template set before. Null only removes the earlier ones.
+        /// </summary>
         public static void SetTemplate(DependencyObject obj, InteractivityTemplate value)
         {
             obj.SetValue(TemplateProperty, value);
         }
 
         /// <summary>
-        /// Setting null, or replacing the template, removes nothing that was added before. A new
-        /// template only appends.
+        /// Setting null, or replacing the template, first removes what the previous template added.
+        /// Behaviors and triggers that reached the element in any other way are left alone, and the
+        /// items of a new template are appended after them.
         /// </summary>
         private static void OnTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Must come before the null check: clearing the template has to take its items back too.
+            RemoveAppliedItems(d);
+
             //[1]透過DataTemplate.LoadContent取得Behaviors/Triggers容器
             var template = (InteractivityTemplate)e.NewValue;
             if (template == null) return;
             template.Seal();
             // The template's root element must be an InteractivityItems, or this cast throws.
             var items = (InteractivityItems)template.LoadContent();
+
+            // Recorded before anything is added, so that if attaching fails halfway, the next
+            // template change can still remove the part that was added.
+            d.SetValue(AppliedItemsProperty, items);
 
             //[2]把自定義的Behaviors/Triggers容器內容寫入目標UIElement的Behaviors/Triggers
             var behaviors = Interaction.GetBehaviors(d);
@@ -58,6 +79,30 @@
 
             foreach (var trigger in items.Triggers)
                 triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Takes the behaviors and triggers of the previously applied template out of the element's
+        /// Interaction collections, which also detaches them.
+        /// </summary>
+        private static void RemoveAppliedItems(DependencyObject d)
+        {
+            var applied = (InteractivityItems)d.GetValue(AppliedItemsProperty);
+            if (applied == null) return;
+
+            // Cleared first, so that a template change made while detaching does not process
+            // the same items again.
+            d.ClearValue(AppliedItemsProperty);
+
+            var behaviors = Interaction.GetBehaviors(d);
+            var triggers = Interaction.GetTriggers(d);
+
+            // Remove does nothing for an item that other code has already taken out.
+            foreach (var behavior in applied.Behaviors)
+                behaviors.Remove(behavior);
+
+            foreach (var trigger in applied.Triggers)
+                triggers.Remove(trigger);
         }
 
         /// <summary>
